GetCells(x, y, radius) always returns every cell that the bounding square of the radius reaches. Callers doing radius queries therefore also get corner cells that the circle never touches. I want an opt-in way to get only the cells the circle actually overlaps, so neighbour searches check fewer cells, while current calls keep their results.

Today GetCells(x, y, radius) finds the corner cells of the square from x - radius to x + radius. It does this through GetCell_internal, which clamps to the grid. It then adds every in-grid cell of that column and row range in row-major order. The comment above it says so: it takes cells that overlap the square, not only cells inside the circle. For unit neighbourhood queries this is loose. The corner cells of the range can lie entirely outside the circle, and every unit in them still gets handed to the caller.

I want an optional trailing parameter, circular, with a default of false. When it is set, the loop skips any cell whose square the circle does not reach. I will not reuse IntersectCircleCircle with a cell radius. That would treat cells as circles and either miss corners or overshoot. Instead I add a small test that clamps the centre into the cell's square, from col * cellSize to (col + 1) * cellSize, and does the same for rows. It then compares the squared distance to the nearest point against radius squared. Touching counts, just as in IntersectCircleCircle. The test uses the true query coordinates and not the clamped ones, so a centre outside the grid is still measured honestly against the edge cells.

Take cellSize 8, x = y = 12 (the centre of cell (1,1)) and radius 5. The square spans 7 to 17, which covers columns 0 to 2 and rows 0 to 2, so the present lines return 9 cells. With circular set, corner cell (0,0) has nearest point (8,8) and squared distance 32, which is above 25, so it is dropped. Edge cell (1,0) has nearest point (12,8) and squared distance 16, so it stays. The result is the 5 cells of a plus shape, still in row-major order. With radius 0, only the cell under the point is scanned, and its distance is 0, so it is kept in both modes.

Existing three-argument calls resolve to the same method with circular false. They skip the new check and get exactly what they get today. The two-float ring overload is unaffected. A test should pin down the 9 versus 5 example, check that circular false matches the old output, and check a centre exactly on a cell border.

@@ -96,10 +96,24 @@
 	}
 
 	/// <summary>
+	/// True when the circle of the given radius around (x, y) reaches the square of cell (col, row),
+	/// measured from the circle centre to the nearest point of the square. Touching counts.
+	/// </summary>
+	public bool IntersectCircleCell(float x, float y, float radius, int col, int row)
+	{
+		var nearestX = Mathf.Clamp(x, col * this.cellSize, (col + 1) * this.cellSize);
+		var nearestY = Mathf.Clamp(y, row * this.cellSize, (row + 1) * this.cellSize);
+		var dx = x - nearestX;
+		var dy = y - nearestY;
+		return dx * dx + dy * dy <= radius * radius;
+	}
+
+	/// <summary>
 	/// Collects every cell that overlaps the axis-aligned square of half-width radius around (x,
-	/// y), not only cells inside the circle. Results come in row-major order.
-	/// </summary>
-	public List<CollisionCell> GetCells(float x, float y, float radius)
+	/// y). With circular set, cells whose square the circle itself does not reach are dropped.
+	/// Results come in row-major order.
+	/// </summary>
+	public List<CollisionCell> GetCells(float x, float y, float radius, bool circular = false)
 	{
 		var results = new List<CollisionCell>();
 
@@ -111,6 +125,8 @@
 			for (var col = col1; col <= col2; col++)
 			{
 				if (!IsInside(col, row)) continue;
+
+				if (circular && !IntersectCircleCell(x, y, radius, col, row)) continue;
 
 				var cell = this.cells[GetCellId_internal(this, col, row)];
 				results.Add(cell);
